Rows of eggs can come out completely empty. Each of the four columns gets its own independent chance and nothing checks the result, so roughly one row in eleven spawns no eggs at all. The spawn interval still resets, so the player gets a dead gap that stretches as the interval grows under the slow power. Every row should put at least one egg on the board, including the first row at level start. The per-column odds should otherwise stay as they are. If no column wins its roll, the extra egg should not always land in the same column.

Today `generateLine` runs four nearly identical blocks, one per column. Each block draws `Random.value` and compares it to a threshold: 0.5 for columns 0 and 2 and 0.6 for columns 1 and 3. When the draw wins, the block takes an egg from `getEggObject`, activates it and starts it running at that column's x position. After the four blocks the method resets `lineGenerationTimeElapsed` to zero. It does that whether or not anything spawned, so the next row waits a full `lineGenerationTime` from this point.

The rolls are independent, so a row is empty when all four fail. Columns 0 and 2 miss with probability 0.5 each, and columns 1 and 3 miss with probability 0.6 each. An empty row therefore happens with probability 0.5 × 0.6 × 0.5 × 0.6 = 0.09, about one row in eleven. `Start` also calls `generateLine`, so even the opening row of a level can be blank. Because the elapsed counter resets regardless, an empty row costs a whole interval of nothing. Early in a level that is `LineGenerationTimeStart` divided by `slowPowerValue`, so the gap is longest when the slow power is active.

One fix is to retry the four rolls until something wins. That would distort the per-column odds in a way that is hard to describe. Another fix is to keep the four blocks and bolt on a check afterwards. That would need a counter threaded through every block and a fifth copy of the spawn code for the fallback. The four blocks already differ only in the threshold and the column index, so I will make those data.

A second array, `columnThreshold`, sits beside `columnPosition` and holds 0.5, 0.6, 0.5 and 0.6. Its doc comment takes over the explanation that currently lives inside `generateLine`. Generation then has two steps. First it rolls every column and records which ones won. If none won, it picks one column with `Random.Range(0, columnPosition.Length)`. The integer overload excludes its upper bound, so the index falls in 0 to 3. Then it spawns the chosen columns left to right. Spawning lives in a small private helper holding the null check, `SetActive` and `StartRunning` call that each block repeats today.

For the forced column I choose uniformly rather than weighting by the column thresholds. Weighting would slightly favour columns 0 and 2. Since the goal is only to avoid a blank row, an even pick is the simplest behaviour to explain and test. If the level design later wants a preference, it can be added in that one place.

Two examples show the difference. Suppose the four draws are 0.3, 0.2, 0.4 and 0.1. Today no threshold is exceeded, nothing spawns and the counter resets, so the player sees an empty interval. With the change `chosenCount` stays 0, one column is forced in, and if `Random.Range` returns 2 a single egg starts running at x = 2. Now suppose the draws are 0.7, 0.65, 0.2 and 0.9. Today columns 0, 1 and 3 win, since 0.65 > 0.6 and 0.9 > 0.6, and eggs start at -6, -2 and 6. The new code gives the same three eggs at the same positions in the same left-to-right order.

One side effect is ordering. Today `getEggObject` is called between the column draws. Now all four `Random.value` draws happen before any egg is taken. If `getEggObject` itself consumes Unity's random stream, which is probably so if it picks an egg kind, a fixed seed produces a different sequence than before. The probabilities per column are unchanged, but a test that relied on an exact seeded layout would need new expectations. Rolling first is deliberate: the row's shape has to be known before the fallback can decide anything.

Some edge cases stay as they are. A null egg from `getEggObject` still skips its column, and the helper keeps that behaviour with its comment. If the pool is exhausted and the forced column gets null, the row can still be empty. I do not retry, because a retry would only ask an empty pool again, and this case reflects pool capacity rather than the rolls. The elapsed reset after spawning is unchanged, and its comment about counting from the latest row stays true. `Update`, `Start`, the public timing fields and the constructor are untouched. `GamePresenter`'s construction with a level model and listener works as before. The test subclass `Picker` still inherits a class whose public and overridable surface is the same.

The header comment says a row tries each of four columns with its own random chance. It needs a clause about the fallback, or it would describe only half of the behaviour. The inline comment about 0.5 and 0.6 thresholds moves onto the new field, where the numbers now live. The two arrays must stay the same length. I index `columnThreshold` by the loop over `columnPosition.Length`, so adding a column means extending both arrays.

A test in the style of `Picker` should override egg fetching to count requests per row. It should call the row generation many times under several seeds and assert that every row requests at least one and at most four eggs. A second case should count how often each column gets the forced egg. Over enough empty-roll rows all four columns should appear. Finally, a test can check that the first row produced through `Start` is never empty.

@@ -2,7 +2,8 @@
  * Spawns rows of eggs over a level's game time. Start records the start time and spawns a first
  * row; each Update turns elapsed time into GameModel.Progress, derives the current spawn interval
  * from it and spawns another row once that interval has passed. A row tries each of four columns
- * with its own random chance, taking eggs from getEggObject.
+ * with its own random chance; when no column wins, one column is picked at random so a row is never
+ * empty. Eggs are taken from getEggObject.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// X positions of the four columns, left to right.
     /// </summary>
     private float[] columnPosition = new float[] {-6, -2, 2, 6};
+
+    /// <summary>
+    /// Per column, the value Random.value must exceed for that column to get an egg: outer
+    /// columns above 0.5, about half the time, inner ones above 0.6, about 40 percent.
+    /// </summary>
+    private float[] columnThreshold = new float[] {0.5f, 0.6f, 0.5f, 0.6f};
     private float startTime;
 
     public LevelGeneratorRow(LevelModel level, LevelGeneratorListener listener): base(level, listener) {}
@@ -51,46 +58,42 @@
 
     private void generateLine() {
         Vector3 direction = new Vector3(0, 0, -1);
-        // Outer columns spawn when Random.value exceeds 0.5, about half the time, inner ones above
-        // 0.6, about 40 percent; a null egg skips that column.
-        if (Random.value > 0.5f)
+        // Roll every column first so the row's shape is known before any egg is taken.
+        bool[] chosen = new bool[columnPosition.Length];
+        int chosenCount = 0;
+        for (int i = 0; i < columnPosition.Length; i++)
         {
-            GameObject egg = getEggObject();
-            if (egg != null)
+            if (Random.value > columnThreshold[i])
             {
-                egg.SetActive(true);
-                egg.GetComponent<EggController>().StartRunning(columnPosition[0], direction);
+                chosen[i] = true;
+                chosenCount++;
             }
         }
-        if (Random.value > 0.6f)
+        // When every roll fails the row would be empty and the whole interval would pass without
+        // an egg, so one column is forced in, each with the same chance.
+        if (chosenCount == 0)
         {
-            GameObject egg = getEggObject();
-            if (egg != null)
+            chosen[Random.Range(0, columnPosition.Length)] = true;
+        }
+        for (int i = 0; i < columnPosition.Length; i++)
+        {
+            if (chosen[i])
             {
-                egg.SetActive(true);
-                egg.GetComponent<EggController>().StartRunning(columnPosition[1], direction);
-            }
-        }
-        if (Random.value > 0.5f)
-        {
-            GameObject egg = getEggObject();
-            if (egg != null)
-            {
-                egg.SetActive(true);
-                egg.GetComponent<EggController>().StartRunning(columnPosition[2], direction);
-            }
-        }
-        if (Random.value > 0.6f)
-        {
-            GameObject egg = getEggObject();
-            if (egg != null)
-            {
-                egg.SetActive(true);
-                egg.GetComponent<EggController>().StartRunning(columnPosition[3], direction);
+                spawnEgg(columnPosition[i], direction);
             }
         }
 
         // Resetting here makes the interval count from the latest row.
         lineGenerationTimeElapsed = 0f;
     }
+
+    private void spawnEgg(float x, Vector3 direction) {
+        // A null egg skips that column.
+        GameObject egg = getEggObject();
+        if (egg != null)
+        {
+            egg.SetActive(true);
+            egg.GetComponent<EggController>().StartRunning(x, direction);
+        }
+    }
 }
